Replies and phone numbers go through this SMS client on every send, every reply poll and every recipient that is loaded, yet the work per item is heavier than it needs to be. Each reply message is searched four times with XPath queries that are compiled on every call. Phone numbers are normalised through several throwaway sequences and strings, and the form body is assembled the same way. On large reply batches and recipient lists this cost adds up. The parsing should be cheaper while giving exactly the same numbers, fields, error codes and request bodies as today.

The client has three paths that run often. Send runs once per recipient and builds a form body through PostForm. Receive polls the replies URL and turns every message element into a Message_Reply. InternationalPhoneNumber runs twice per reply and once per recipient row when recipients are loaded elsewhere in the program. None of these does much per item, but each does it wastefully, and the waste scales with batch size.

In Receive, the loop takes xd.DocumentElement.SelectNodes("message") and then calls ChildText four times per message. ChildText uses SelectSingleNode(name). Every one of those calls parses and compiles an XPath expression, builds a navigator and runs a query, only to find one direct child element. A message with originator, recipient, messagetext and datestamp therefore costs four XPath evaluations, and the children are walked four separate times. ExtractErrorDetails also goes through ChildText for errorcode and errormessage, so error replies pay the same cost.

I don't want to switch Receive to a streaming XmlReader, even though that looks like the bigger win. InnerText on a child element gathers nested text, and a streaming reader would need care to match that. ExtractErrorDetails and CheckSMSBalance would still load an XmlDocument anyway. Keeping the DOM and dropping only the XPath layer keeps the results exactly the same. What matters is what an unprefixed name step matches: a child element with that local name and an empty namespace URI. I am adding a small IsElement helper that tests exactly that: element node type, LocalName equal to the name, and NamespaceURI empty. ChildText becomes a plain loop over ChildNodes that returns the trimmed InnerText of the first match, or "" when there is none, just as before.

For the message loop itself I do a single walk over each message's children. A switch on LocalName fills four locals, and each local is set only while still null, so the first element of each name wins, as SelectSingleNode picks the first in document order. The outer loop goes over DocumentElement.ChildNodes and skips anything that is not a no-namespace message element, which is the same node set SelectNodes("message") returned. A missing field stays null. InternationalPhoneNumber already maps null to "", messageText falls back to "", and the date check becomes string.IsNullOrEmpty, so a missing or empty datestamp still yields DateTime.Now.

InternationalPhoneNumber currently filters the string with LINQ's Where, copies the result with ToArray, builds a string, runs a culture-aware StartsWith("0"), then builds a second string from Substring and concatenation with "61". That is up to four allocations plus enumerator overhead for an eleven-character number. The new version allocates one char buffer one slot longer than the input and copies the digits from index 1 on, still using char.IsDigit so the same characters count as digits. If the first copied digit is '0', slots 0 and 1 become '6' and '1' and the string is taken from index 0 with length count + 1. Otherwise it is taken from index 1 with length count. The culture-aware prefix check becomes a direct comparison of one char against '0'.

Checking the examples from the doc comment: "0412 345 678" copies ten digits 0412345678 into slots 1 to 10. Slot 1 is '0', so slots 0 and 1 become 6 and 1 and the result is the eleven characters "61412345678", the same as today's "61" + "412345678". "+61 412 345 678" copies 61412345678, slot 1 is '6', and the result is the same eleven digits from index 1. A lone "0" gives "61" in both versions. Null or "" returns "" straight away, and a string with no digits gives new string(buffer, 1, 0), which is "".

The buffer bounds need one check. The pre-increment writes at most phoneNumber.Length digits, to indices 1 through phoneNumber.Length, and the buffer has phoneNumber.Length + 1 slots, so the last write fits. The "61" expansion reuses slot 0 and never grows past count + 1 characters.

PostForm joins the fields with string.Join over a LINQ Select, which makes an intermediate string per field before the final join. A StringBuilder that appends key, '=', and the escaped value, with '&' before every field but the first, produces the same body in the same enumeration order. I track the first field with a flag rather than checking the builder's length, so an empty key could never change where separators go. Uri.EscapeDataString stays, since the comment explains why HttpUtility is avoided, and the request setup is unchanged, so the server sees byte-identical posts.

ExtractErrorDetails calls the static Regex.Match(res, @"\d+"). That consults the shared regex cache under a lock on every error reply. A held static readonly Regex for the first run of digits skips the lookup. I am not making it Compiled: it only runs on error replies, and compilation would cost more at start-up than it saves. Match, Index and Length are used exactly as before, so "2 Invalid number" still splits into "2" and "Invalid number", and text without digits still falls back to noDigitsCode.

Nothing that callers see changes. InternationalPhoneNumber keeps its name, signature and results, so the recipient loader and the derived gateways that call it get the same strings. Receive still hands processReplies "0", "" and the list, with fields in the same order. The error shape is untouched, so error codes reach callers unchanged. The subclasses override Send, Receive and CheckSMSBalance and may call PostForm themselves, which is probably fine because it keeps its signature and results.

A few edge cases deserve thought. A namespaced message or field element is still ignored, because both the old XPath and the new IsElement require an empty namespace URI. Whitespace and comment nodes between children are skipped by the element check. Duplicate originator elements still resolve to the first. A malformed reply still throws from LoadXml before any callback runs.

Tests should pin these equivalences. For InternationalPhoneNumber: null, "", "abc", "0", "0412 345 678" and "+61 412 345 678", expecting "", "", "", "61", "61412345678" and "61412345678". For reply parsing: a messages document with two message elements, one missing its datestamp and one with a duplicated originator, checking every field. For error splitting: an error element without an errorcode, expecting "101", and plain "2 Invalid number". A form-body test comparing against the old string.Join output for a dictionary with empty and special-character values would lock down PostForm.

@@ -19,6 +19,12 @@
     {
         protected SMS_ConfigDetails configDetails;
 
+        /// <summary>
+        /// The first run of digits in a plain-text gateway reply. Held once so that each error
+        /// reply skips the shared regex cache lookup.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex FirstDigits = new System.Text.RegularExpressions.Regex(@"\d+");
+
         public WebSMS(SMS_ConfigDetails configDetails)
         {
             this.configDetails = configDetails;
@@ -53,10 +59,22 @@
         /// </summary>
         public static string InternationalPhoneNumber(string phoneNumber)
         {
-            string digits = new string((phoneNumber ?? "").Where(char.IsDigit).ToArray());
-            if (digits.StartsWith("0"))
-                digits = "61" + digits.Substring(1);
-            return digits;
+            if (string.IsNullOrEmpty(phoneNumber))
+                return "";
+            // Digits are copied from slot 1 on, leaving slot 0 free so that a leading 0 can become
+            // 61 in place and the result is built as a single string.
+            char[] buffer = new char[phoneNumber.Length + 1];
+            int count = 0;
+            foreach (char c in phoneNumber)
+                if (char.IsDigit(c))
+                    buffer[++count] = c;
+            if (count > 0 && buffer[1] == '0')
+            {
+                buffer[0] = '6';
+                buffer[1] = '1';
+                return new string(buffer, 0, count + 1);
+            }
+            return new string(buffer, 1, count);
         }
 
         public virtual void Send(Recipient recipient, string message, string replyPath, string replyType, ProcessResponse processResponse)
@@ -108,14 +126,44 @@
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(res);
             IList<Message_Reply> list = new List<Message_Reply>();
-            foreach (XmlNode node in xd.DocumentElement.SelectNodes("message"))
-            {
+            foreach (XmlNode node in xd.DocumentElement.ChildNodes)
+            {
+                if (!IsElement(node, "message"))
+                    continue;
+
+                // One walk over the message's children picks up all four fields; as with a lookup
+                // by name, the first element of each name wins.
+                string originator = null, recipientNumber = null, messageText = null, date = null;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != "")
+                        continue;
+                    switch (child.LocalName)
+                    {
+                        case "originator":
+                            if (originator == null)
+                                originator = child.InnerText.Trim();
+                            break;
+                        case "recipient":
+                            if (recipientNumber == null)
+                                recipientNumber = child.InnerText.Trim();
+                            break;
+                        case "messagetext":
+                            if (messageText == null)
+                                messageText = child.InnerText.Trim();
+                            break;
+                        case "datestamp":
+                            if (date == null)
+                                date = child.InnerText.Trim();
+                            break;
+                    }
+                }
+
                 Message_Reply item = new Message_Reply();
-                item.Mobile_Number = InternationalPhoneNumber(ChildText(node, "originator"));
-                item.SMS_Sender = InternationalPhoneNumber(ChildText(node, "recipient"));
-                item.Message_Text = ChildText(node, "messagetext");
-                string date = ChildText(node, "datestamp");
-                item.Received_Datetime = date == "" ? DateTime.Now : DateTime.Parse(date, CultureInfo.InvariantCulture);
+                item.Mobile_Number = InternationalPhoneNumber(originator);
+                item.SMS_Sender = InternationalPhoneNumber(recipientNumber);
+                item.Message_Text = messageText ?? "";
+                item.Received_Datetime = string.IsNullOrEmpty(date) ? DateTime.Now : DateTime.Parse(date, CultureInfo.InvariantCulture);
                 list.Add(item);
             }
             processReplies("0", "", list);
@@ -155,8 +203,16 @@
         /// </summary>
         protected static string PostForm(string url, IDictionary<string, string> fields)
         {
-            string postData = string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value ?? "")));
-            byte[] data = Encoding.UTF8.GetBytes(postData);
+            StringBuilder postData = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (!first)
+                    postData.Append('&');
+                first = false;
+                postData.Append(field.Key).Append('=').Append(Uri.EscapeDataString(field.Value ?? ""));
+            }
+            byte[] data = Encoding.UTF8.GetBytes(postData.ToString());
             System.Net.WebRequest request = System.Net.WebRequest.Create(url);
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = data.Length;
@@ -185,7 +241,7 @@
                 errorMessage = ChildText(xd.DocumentElement, "errormessage");
                 return;
             }
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(res, @"\d+");
+            System.Text.RegularExpressions.Match match = FirstDigits.Match(res);
             if (match.Success)
             {
                 errorCode = match.Value;
@@ -200,8 +256,20 @@
 
         private static string ChildText(XmlNode node, string name)
         {
-            XmlNode child = node.SelectSingleNode(name);
-            return child == null ? "" : child.InnerText.Trim();
+            foreach (XmlNode child in node.ChildNodes)
+                if (IsElement(child, name))
+                    return child.InnerText.Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Whether the node is an element of the given name outside any namespace, which is what an
+        /// unprefixed XPath name step matches; checked directly so that no XPath expression is
+        /// compiled per lookup.
+        /// </summary>
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI == "";
         }
     }
 }
